A node constraint can prescribe racking about each axis, but the 3D view gives no sign of it; only settlement gets an arrow. The view and the one-line grid summary also count motion on axes that are not constrained, although the property grid marks those same fields as not applicable. An engineer can therefore see an arrow or a summary entry for a value the grid says does not apply. Prescribed racking should be visible at the node, with its axis and sign readable, and motion on unconstrained axes should appear in neither place. Stored values must stay untouched.

A node constraint carries two kinds of prescribed motion: settlement along X, Y and Z, and racking about XX, YY and ZZ. Each value only means something when its axis is held. ModifyAttributeDisplay already knows that rule. It takes the last letter of the attribute name, looks for it in LateralConstraints or RotationConstraints, and returns AttrModNA(null) when the letter is absent.

Nothing else I am looking at follows the rule. DisplaySettling and DisplayRacking read the raw number with GetValueDouble and only ask whether it rounds to zero. The settlement vector in AddMesh3D is likewise built from three raw GetValueDouble calls. A number typed while an axis was held stays stored after that axis is released, and from then on the property grid says one thing while the summary and the picture say another.

The second gap is that racking never reaches the drawing. AddMesh3D builds its direction from the SettleHeave fields alone, and the only other shape at the node is the box. A constraint with a prescribed rotation and no settlement looks the same as one with no prescribed motion at all. The two problems belong together, because racking arrows that ignored the constrained axes would repeat the disagreement in a new place.

Take SettleHeaveX = 3 and SettleHeaveY = 4 with LateralConstraints set to "Y". Today vDir starts as (3, 0, -4) with length 5, so the arrow tip lands at the centre plus (60, 0, -80), and the summary, in inches, contains both "SX:3.00 " and "SY:4.00 ". With the free axis ignored, vDir starts as (0, 0, -4) with length 4, the tip lands at the centre plus (0, 0, -100), and only "SY:4.00 " remains. The arrow now points along the one axis that is really being moved.

For racking, take RackingXX = 0.05 radians with RotationConstraints at "XX,YY,ZZ". The summary says "RXX:2.9 " today and keeps saying so, but the view shows nothing for it. After the change, two arrows leave the node centre along positive viewport X, ending at 120 and 150 units. If RotationConstraints becomes "YY,ZZ", the arrows and the summary entry both disappear, in step with the grid.

I want the axis rule in one place, so I move it into IsOnFreeAxis and let ModifyAttributeDisplay call that. PrescribedValue sits on top of it and returns either the stored number or 0.0. Returning zero suits every consumer, since the summary methods already drop zeros and a zero component contributes nothing to the settlement vector. The alternative of testing the axis separately at each reader would leave several copies of a string rule to keep aligned with the enumerated values.

I also considered clearing the stored number when an axis is released. That would make the raw reads correct, but it would destroy input: someone who switches LateralConstraints to "X" for a quick comparison and back again would lose the other two settlements. Interpreting the values at display time keeps the saved data as it is, and the old numbers return as soon as the axis is held again.

For the shape of the racking symbol I use the usual engineering convention of a double-headed arrow along the rotation axis. It needs nothing beyond the Arrow call that the settlement already uses, drawn twice from the same start with different ends. A curved arrow around the axis might be more literal, but it would need new mesh generation and would be harder to read from a distance. One arrow per axis is also easier to match to RXX, RYY and RZZ in the summary than a single combined vector.

The axes have to follow the mapping the settlement uses: model X to viewport X, model Z to up, and model Y to negative depth. So XX gets (1, 0, 0), YY gets (0, 0, -1) and ZZ gets (0, 1, 0). That mapping is a pure rotation and does not mirror anything, so a right-hand reading holds in both systems. A negative value flips the arrow: RackingYY = -0.05 points along positive viewport Z. Whether the analysis itself treats positive racking as right-handed is probably so, but it still has to be checked.

Settlement and racking can share an axis. The settlement arrow ends at 100 units, so placing the racking tips at 120 and 150 keeps all of them apart. The shafts then coincide over part of their length, which is why I keep the same DarkRed brush for everything: two colours on coincident surfaces would flicker. The spacing between the two heads is a visual choice and deserves a look on screen, since the exact head proportions come from the mesh helper.

Small values need a consistent cutoff. For racking I reuse the five-decimal rounding from DisplayRacking, so an arrow appears exactly when the summary has an entry for that axis. Settlement keeps its 0.1 length threshold, now measured on the held axes only. A stored X of 3 on a free axis beside a held Y of 0.05 draws an arrow today and will draw none, although "SY:0.05 " still shows in the summary. That follows from the existing threshold and I leave it alone.

Drawing more shapes makes the material handling worth sharing. The settlement arrow and the box each repeat the same steps: create the DarkRed material, choose the highlight material when Highlighted is set, and register the result in DisplayedGeometries, DisplayedMaterials and the group. AddConstraintGeometry takes over those steps for all the shapes, so racking arrows highlight like the rest. Geometry and material are still recorded one for one, which the highlighting probably relies on. The racking arrows have to be placed before the box is built, because the box uses a lowered centre.

For the rest of the program the surface stays as it is. Nodes accept PPLNodeConstraint as a legal child, and a plugin helper takes one as its argument; neither depends on anything that moves here, since the class name and the public signatures do not change and the new methods are all private. What a user will notice is a shorter summary for constraints with leftover values, a redirected or missing settlement arrow in the same situation, and the racking arrows. The comments describing the summary, the drawing and the axis letters need to say so too.

Tests should pin the agreement between the three views of a value. For each SettleHeave and Racking attribute, with its axis held and then free, the not-applicable marking and the summary entry should never both be present, and the stored number should read back unchanged. For the drawing, I would count geometries: a node with RackingXX = 0.05 on a held axis gives two more than the same node at zero, and none more once RotationConstraints is "YY,ZZ". A check of the negative sign on YY guards the axis mapping, where a slip is easiest.

@@ -3,9 +3,10 @@
  * axes plus prescribed settlement and racking values. BuildSchema declares its attributes, and
  * ModifyAttributeDisplay marks a settlement or racking field not applicable when its axis is not
  * constrained. SynthDisplayedName builds a one-line grid summary from the name, or the description
- * if the name is blank, followed by every setting that is not "None" or zero. AddMesh3D draws a
- * settlement arrow and a box at the parent node's position, then recurses into children. The
- * element's own wind area and weight are zero.
+ * if the name is blank, followed by every setting that is not "None" or zero, leaving out motion on
+ * axes that are not constrained. AddMesh3D draws a settlement arrow, racking arrows and a box at the
+ * parent node's position, then recurses into children. The element's own wind area and weight are
+ * zero.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,7 @@
             aName.DisplayedName = "Name";
             aName.cDefaultValue = "";
 
-            // The axis letters in these enumerated values are what ModifyAttributeDisplay searches
+            // The axis letters in these enumerated values are what IsOnFreeAxis searches
             // for with Contains, so each value must spell out every axis it constrains.
             OBRAVOGridModel.Attribute aLateralConstraints = oEA.AddAttrDef("LateralConstraints" , "Lateral Constraints" , OBRAVOGridModel.Attribute.ATTR_TYPE.ENUMERATED , 50);
             aLateralConstraints.DisplayedName = "Lateral Constraints";
@@ -189,28 +190,29 @@
             pModel.cObjects.Add(SchemaKey , oEA);
         }
 
+        // Tells whether the axis of a SettleHeave or Racking attribute is left unconstrained. The
+        // last character of the name selects the axis. For example, "SettleHeaveY" gives "Y", which
+        // is free when LateralConstraints is "X,Z" or "None", and "RackingXX" gives "X", which is
+        // free when RotationConstraints is "YY,ZZ".
+        private Boolean IsOnFreeAxis(String pAttrName)
+        {
+            String sConstraints = pAttrName.StartsWith("SettleHeave") ? "LateralConstraints" : "RotationConstraints";
+            String sEnd = pAttrName.Substring(pAttrName.Length - 1);
+            return !GetValueString(sConstraints).Contains(sEnd);
+        }
+
+        // The stored value of a SettleHeave or Racking attribute, or zero when its axis is free.
+        private double PrescribedValue(String pAttrName)
+        {
+            return IsOnFreeAxis(pAttrName) ? 0.0 : GetValueDouble(pAttrName);
+        }
+
         public override AttributeDisplayModification ModifyAttributeDisplay(OBRAVOGridModel.Attribute pAttribute)
         {
-            if (pAttribute.cAttrName.StartsWith("SettleHeave"))
-            {
-                // The last character of the attribute name selects the axis. For example,
-                // "SettleHeaveY" gives "Y", and if LateralConstraints is "X,Z" or "None" the field
-                // is shown as not applicable.
-                String sEnd = pAttribute.cAttrName.Substring(pAttribute.cAttrName.Length - 1);
-                if (!GetValueString("LateralConstraints").Contains(sEnd))
-                {
-                    return AttrModNA(null);
-                }
-            }
-            else if (pAttribute.cAttrName.StartsWith("Racking"))
-            {
-                // For "RackingXX" the end is "X", so any rotation value containing "XX" keeps it
-                // applicable. With "YY,ZZ" it is marked not applicable.
-                String sEnd = pAttribute.cAttrName.Substring(pAttribute.cAttrName.Length - 1);
-                if (!GetValueString("RotationConstraints").Contains(sEnd))
-                {
-                    return AttrModNA(null);
-                }
+            Boolean bPrescribed = pAttribute.cAttrName.StartsWith("SettleHeave") || pAttribute.cAttrName.StartsWith("Racking");
+            if (bPrescribed && IsOnFreeAxis(pAttribute.cAttrName))
+            {
+                return AttrModNA(null);
             }
             // Every other attribute, and any settle or racking field whose axis is constrained,
             // returns null here.
@@ -237,7 +239,7 @@
 
         private String DisplaySettling(String pLabel   , String pAttrName)
         {
-            double dRes = GetValueDouble(pAttrName);
+            double dRes = PrescribedValue(pAttrName);
             // Rounding to 4 decimals treats tiny values such as 0.00004 as zero, so they are left
             // out of the summary.
             if (Math.Round(dRes , 4) == 0.0)
@@ -251,7 +253,7 @@
 
         private String DisplayRacking(String pLabel , String pAttrName)
         {
-            double dRes = GetValueDouble(pAttrName);
+            double dRes = PrescribedValue(pAttrName);
             // The zero test here uses 5 decimals, a finer threshold than the 4 used for
             // settlement.
             if (Math.Round(dRes , 5) == 0.0)
@@ -349,7 +351,7 @@
                 Point3D vCenter = (Parent as OBRAVONode).GetViewportCoordinate();
                 // The model axes are remapped to viewport axes: model X becomes X, model Z becomes
                 // up, and model Y becomes negative depth.
-                Point3D vDir = new Point3D(GetValueDouble("SettleHeaveX") , GetValueDouble("SettleHeaveZ") , -GetValueDouble("SettleHeaveY"));
+                Point3D vDir = new Point3D(PrescribedValue("SettleHeaveX") , PrescribedValue("SettleHeaveZ") , -PrescribedValue("SettleHeaveY"));
                 double dD = Math.Sqrt(Math.Pow(vDir.X , 2) + Math.Pow(vDir.Y , 2) + Math.Pow(vDir.Z , 2));
 
                 // A settlement vector no longer than 0.1 draws no arrow. This also keeps the
@@ -364,23 +366,15 @@
                     vDir.Z = vCenter.Z + (vDir.Z / dD) * 100.0;
 
                     OBRAVOMeshHelper vMH = new OBRAVOMeshHelper(pPoleTiltDirection , pPoleTiltAmountInRadians , pPoleOffsetDirection , pPoleOffset , pPoleSettingDepth);
-                    MeshGeometry3D vMesh = vMH.Arrow(vCenter , vDir , 8.0 , 0.6 , 3);
-                    GeometryModel3D vGeometry = null;
-                    DiffuseMaterial cMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.DarkRed); // Material is saved to use with highlighting.
-
-                    if (Highlighted)
-                    {
-                        vGeometry = new GeometryModel3D(vMesh , GetHighlightMaterial());
-                    }
-                    else
-                    {
-                        vGeometry = new GeometryModel3D(vMesh , cMaterial);
-                    }
-
-                    DisplayedGeometries.Add(vGeometry);
-                    DisplayedMaterials.Add(cMaterial);
-                    pGroup.Children.Add(vGeometry);
+                    AddConstraintGeometry(pGroup , vMH.Arrow(vCenter , vDir , 8.0 , 0.6 , 3));
                 }
+
+                // The racking axes use the same remapping as the settlement: XX runs along viewport
+                // X, YY along negative depth and ZZ along up.
+                OBRAVOMeshHelper vRackingMH = new OBRAVOMeshHelper(pPoleTiltDirection , pPoleTiltAmountInRadians , pPoleOffsetDirection , pPoleOffset , pPoleSettingDepth);
+                AddRackingArrow(pGroup , vRackingMH , vCenter , "RackingXX" , new Vector3D(1.0 , 0.0 , 0.0));
+                AddRackingArrow(pGroup , vRackingMH , vCenter , "RackingYY" , new Vector3D(0.0 , 0.0 , -1.0));
+                AddRackingArrow(pGroup , vRackingMH , vCenter , "RackingZZ" , new Vector3D(0.0 , 1.0 , 0.0));
 
                 // The box is drawn when either lateral or rotation constraints are set. Hinges
                 // alone do not draw it.
@@ -393,22 +387,7 @@
 
                     OBRAVOMeshHelper vMH = new OBRAVOMeshHelper(pPoleTiltDirection , pPoleTiltAmountInRadians , pPoleOffsetDirection , pPoleOffset , pPoleSettingDepth);
                     // Draws a 24-unit cube around the lowered centre.
-                    MeshGeometry3D vMesh = vMH.Box(24.0 , 24.0 , 24.0 , vCenter , 0.0);
-                    GeometryModel3D vGeometry = null;
-                    DiffuseMaterial cMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.DarkRed); // Material is saved to use with highlighting.
-
-                    if (Highlighted)
-                    {
-                        vGeometry = new GeometryModel3D(vMesh , GetHighlightMaterial());
-                    }
-                    else
-                    {
-                        vGeometry = new GeometryModel3D(vMesh , cMaterial);
-                    }
-
-                    DisplayedGeometries.Add(vGeometry);
-                    DisplayedMaterials.Add(cMaterial);
-                    pGroup.Children.Add(vGeometry);
+                    AddConstraintGeometry(pGroup , vMH.Box(24.0 , 24.0 , 24.0 , vCenter , 0.0));
                 }
             }
 
@@ -418,6 +397,42 @@
             {
                 x.AddMesh3D(pGroup , pPoleTiltDirection , pPoleTiltAmountInRadians , pPoleOffsetDirection , pPoleOffset , pPoleSettingDepth);
             }
+        }
+
+        // Draws a double-headed arrow along the rotation axis, reversed for a negative racking.
+        private void AddRackingArrow(Model3DGroup pGroup , OBRAVOMeshHelper pMH , Point3D pCenter , String pAttrName , Vector3D pAxis)
+        {
+            double dRacking = PrescribedValue(pAttrName);
+            // Same zero test as DisplayRacking, so the arrow and the summary entry appear together.
+            if (Math.Round(dRacking , 5) == 0.0)
+            {
+                return;
+            }
+
+            // Two arrows from one start give the double head. Both tips lie beyond the 100 units of
+            // the settlement arrow, which may run along the same axis.
+            Vector3D vUnit = (dRacking > 0.0) ? pAxis : -pAxis;
+            AddConstraintGeometry(pGroup , pMH.Arrow(pCenter , pCenter + vUnit * 120.0 , 8.0 , 0.6 , 3));
+            AddConstraintGeometry(pGroup , pMH.Arrow(pCenter , pCenter + vUnit * 150.0 , 8.0 , 0.6 , 3));
+        }
+
+        private void AddConstraintGeometry(Model3DGroup pGroup , MeshGeometry3D pMesh)
+        {
+            GeometryModel3D vGeometry = null;
+            DiffuseMaterial cMaterial = new DiffuseMaterial(System.Windows.Media.Brushes.DarkRed); // Material is saved to use with highlighting.
+
+            if (Highlighted)
+            {
+                vGeometry = new GeometryModel3D(pMesh , GetHighlightMaterial());
+            }
+            else
+            {
+                vGeometry = new GeometryModel3D(pMesh , cMaterial);
+            }
+
+            DisplayedGeometries.Add(vGeometry);
+            DisplayedMaterials.Add(cMaterial);
+            pGroup.Children.Add(vGeometry);
         }
 
         public override void AddLabels3D(Model3DGroup pGroup , double pPoleTiltDirection , double pPoleTiltAmountInRadians , double pPoleOffsetDirection , double pPoleOffset , double pPoleSettingDepth)
